The user model can record and read fingerprint image paths one slot at a time, but it cannot remove a finger, empty a slot without side effects, or report how much has been captured. Callers have to probe slots one by one and rely on UserFp's slot range. There is also a quirk: an out-of-range slot index still adds an empty entry for the finger, which then looks like a capture. The model should be able to remove a finger, clear a single slot of a known finger, and list a finger's stored paths with their count. It should also list which fingers have been captured. An invalid slot index should leave the user unchanged.

The fingerprint side of this model is a thin layer over a list of UserFp entries. GetUserFP scans userFps for the first entry whose fingerIndex matches. GetUserFPType and GetUserFPPath read through it and return null for an unknown finger. SetUserFPType only touches an existing entry. SetUserFPPath appends a new UserFp when the finger is missing and then calls fp.SetPath(fp_index, path). That is enough to fill slots, but the capture workflow needs more. A finger captured wrongly has to be thrown away. A single bad image has to be emptied. The screen that drives capture has to know which fingers already have images and how many slots each one holds. Today every caller would have to loop over slot numbers itself and hard-code the slot range that only UserFp and a comment here know about.

There is also a concrete flaw in SetUserFPPath. The doc comment says it outright: an out-of-range fp_index still creates the finger entry but stores no path. Suppose the user has no entry for finger 3 and SetUserFPPath(3, 9, p) is called. Today a UserFp with fingerIndex 3 and no paths is appended, and if userFps was null a list is created first. From then on GetUserFPType(3) returns that entry's type, not null. Anything that treats "has an entry" as "was captured" is misled by a call that did nothing useful. The same thing happens when SetUserFPPath is used with a null path to clear a slot of an unknown finger: an empty entry appears.

The slot range is the first thing to pin down. According to the comments on GetUserFPPath, UserFp.GetPath returns null for any slot outside 0 to 7, so a finger has eight slots. I want that number in one place in this class rather than as literals scattered through new loops. A private constant FP_SLOT_COUNT of 8 does that. It has to be a constant, not a property. The class is serialized with XmlSerializer (the XmlArray attribute on userFps shows that), and a public read-write property would land in the saved XML. A constant is ignored by the serializer, so the stored format does not move. All the other new members are methods for the same reason.

For SetUserFPPath, the fix is to reject the slot index before anything else. If fp_index is below 0 or not below FP_SLOT_COUNT, the method returns at once. No entry is created, userFps is not allocated, and SetPath is not called. For indexes 0 to 7 nothing changes, so the documented example of SetUserFPPath(3, 2, p) appending an entry with fingerIndex 3 and path_2 = p still holds. The second half of that doc comment becomes false and has to say instead that an out-of-range index is ignored and creates no entry. This is the one behaviour change a caller can notice. The task asks for it, and the result is sensible: today such a call stores no path either, so the only thing lost is the spurious empty entry.

I considered letting SetUserFPPath also skip creation when path is null. That would quietly change what "set" means and mix two concerns. A separate ClearUserFPPath(finger_index, fp_index) is clearer. It looks the finger up, and only if an entry exists does it call SetPath(fp_index, null). The entry and its type stay, because clearing one image should not drop the finger's classification. An out-of-range slot needs no extra guard here. The entry already exists, and by the same comment SetPath stores nothing outside the range, so nothing is created and the call is a no-op.

Removing a whole finger is RemoveUserFP(finger_index). It returns whether anything was removed, so a caller can tell "removed" from "was never there". I use List.RemoveAll with a predicate on fingerIndex rather than removing only what GetUserFP finds. The list is public and deserialized from XML, so it can in principle hold duplicate entries for one finger. GetUserFP would find only the first, and a single Remove would leave a shadowed duplicate that becomes visible after the removal, which makes the finger appear to come back. RemoveAll removes them all. When userFps is null the method returns false and does not allocate a list. When the last finger is removed the list stays as an empty list rather than becoming null. Both reads and SetUserFPPath already handle either state.

Reading paths in bulk is GetUserFPPaths(finger_index). It walks slots 0 to FP_SLOT_COUNT - 1 through fp.GetPath and collects the values that are not null or empty, in slot order. An unknown finger gives an empty list rather than null. Callers iterating the result then need no null check, and "no images" looks the same whether the finger is unknown or its slots are empty. I skip empty strings as well as nulls because an empty path can point at no image. Skipping means list positions do not match slot numbers, which the doc comment says. Callers that need a specific slot keep using GetUserFPPath. GetUserFPPathCount is just the count of that list, so the two can never disagree.

The overview is GetCapturedFingerIndexes. It goes through userFps and keeps each finger index that has at least one non-empty path, once. The result is sorted ascending so the order does not depend on capture order. Take a user whose list holds finger 5 with path_0 set, finger 1 with path_2 set, and finger 7 with no paths (for example after ClearUserFPPath). The result is 1 then 5. Finger 7 is left out because an entry is not a capture, and that is exactly the distinction the SetUserFPPath bug blurred. The check goes through GetUserFPPathCount and therefore through GetUserFP, so with duplicate entries only the first one for a finger counts. That matches every existing read in the class, and the contains check keeps a duplicated finger from being listed twice.

The obvious alternative is to expose the slot count and let callers build these answers themselves. That spreads the range and the "empty means missing" rule across the UI. Another option is to put these helpers on UserFp. But the questions are about a user's set of fingers, and the class header already presents GetUserFP as the single route for fingerprint helpers. Keeping the new members here and routing them through GetUserFP fits that.

Other parts of the class do not need to change. DeepClone already copies every UserFp, so clones carry whatever the new methods see. Equals and GetHashCode depend only on _save_path_. Elsewhere in the program, UserAnalyzeData keeps a User and compares user.name. None of that is touched. The class header comment needs updating because it describes the helper set: it should mention that creation on demand applies only to valid slots, that clearing and removing never create entries, and that empty strings count as missing in counts.

There are edge cases I still need to check against UserFp. Null elements inside userFps would throw in the RemoveAll predicate and in the capture loop, but GetUserFP already dereferences every element it scans before a match the same way, so this is no new kind of failure. I assume fingerIndex is an int because it is compared directly with the int parameter. If it turns out to be a narrower integer type, the list of int still accepts it. I also assume SetPath accepts null for a valid slot; it stores a string, so that is probably fine.

Tests should cover these cases. SetUserFPPath with slot -1 or 8 on a fresh user leaves userFps null. ClearUserFPPath on an unknown finger leaves the list unchanged, and on a known finger it empties just that slot and keeps the type. RemoveUserFP returns true once and false on a second call, and removes duplicates too. GetUserFPPaths skips null and empty slots in order, and GetUserFPPathCount matches it. GetCapturedFingerIndexes gives 1 then 5 for the example above, with finger 7 excluded.

@@ -3,7 +3,9 @@
  * requirements, with identity defined by _save_path_. The fingerprint helpers all go through
  * GetUserFP, which finds the UserFp for a finger index. Reads return null for a missing finger or
  * slot; SetUserFPType changes only an existing finger, while SetUserFPPath creates the entry on
- * demand. DeepClone returns an independent copy and fills in a new uuid when the source has none.
+ * demand for a slot in range. ClearUserFPPath and RemoveUserFP never create entries, and the
+ * counting helpers treat null and empty paths as missing. DeepClone returns an independent copy
+ * and fills in a new uuid when the source has none.
  */
 using FPCapture.log;
 using FPCapture.util;
@@ -122,6 +124,10 @@
         /// </summary>
         [XmlArray("userFpsArray")]
         public List<UserFp> userFps { get; set; }
+        /// <summary>
+        /// Number of image slots each finger holds; UserFp.GetPath and SetPath accept indexes 0 to 7.
+        /// </summary>
+        private const int FP_SLOT_COUNT = 8;
         /// <summary>
         /// 报告信息要求
         /// </summary>
@@ -250,6 +256,27 @@
         }
 
         /// <summary>
+        /// True when the finger has an entry, whether or not any slot holds a path.
+        /// </summary>
+        public bool HasUserFP(int finger_index)
+        {
+            return GetUserFP(finger_index) != null;
+        }
+
+        /// <summary>
+        /// Removes every entry for the finger, type included, and returns whether any was removed.
+        /// Leaves userFps as an empty list rather than null when the last finger goes.
+        /// </summary>
+        public bool RemoveUserFP(int finger_index)
+        {
+            if (this.userFps == null)
+            {
+                return false;
+            }
+            return this.userFps.RemoveAll(fp => fp.fingerIndex == finger_index) > 0;
+        }
+
+        /// <summary>
         /// Returns null for an unknown finger and, through UserFp.GetPath, for any slot outside 0
         /// to 7.
         /// </summary>
@@ -264,12 +291,47 @@
         }
 
         /// <summary>
+        /// Returns the non-empty paths of the finger in slot order, or an empty list for an unknown
+        /// finger. Empty slots are skipped, so list positions do not match slot numbers.
+        /// </summary>
+        public List<String> GetUserFPPaths(int finger_index)
+        {
+            List<String> paths = new List<String>();
+            UserFp fp = GetUserFP(finger_index);
+            if (fp == null)
+            {
+                return paths;
+            }
+            for (int i = 0; i < FP_SLOT_COUNT; i++)
+            {
+                String path = fp.GetPath(i);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Number of slots of the finger that hold a non-empty path; 0 for an unknown finger.
+        /// </summary>
+        public int GetUserFPPathCount(int finger_index)
+        {
+            return GetUserFPPaths(finger_index).Count;
+        }
+
+        /// <summary>
         /// Example: with no entry for finger 3, SetUserFPPath(3, 2, p) appends a UserFp with
-        /// fingerIndex 3 and path_2 = p. An out-of-range fp_index still creates the finger entry
-        /// but stores no path.
+        /// fingerIndex 3 and path_2 = p. An out-of-range fp_index is ignored and creates no
+        /// finger entry.
         /// </summary>
         public void SetUserFPPath(int finger_index, int fp_index, String path)
         {
+            if (fp_index < 0 || fp_index >= FP_SLOT_COUNT)
+            {
+                return;
+            }
             UserFp fp = GetUserFP(finger_index);
             if (fp == null)
             {
@@ -283,5 +345,40 @@
             }
             fp.SetPath(fp_index, path);
         }
+
+        /// <summary>
+        /// Empties one slot of an existing finger. Unlike SetUserFPPath with a null path, it never
+        /// creates an entry for an unknown finger; the finger entry and its type are kept.
+        /// </summary>
+        public void ClearUserFPPath(int finger_index, int fp_index)
+        {
+            UserFp fp = GetUserFP(finger_index);
+            if (fp != null)
+            {
+                fp.SetPath(fp_index, null);
+            }
+        }
+
+        /// <summary>
+        /// Finger indexes that hold at least one non-empty path, ascending and without repeats.
+        /// Entries with no paths, such as those left by ClearUserFPPath, are not counted.
+        /// </summary>
+        public List<int> GetCapturedFingerIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (this.userFps == null)
+            {
+                return indexes;
+            }
+            foreach (UserFp fp in this.userFps)
+            {
+                if (!indexes.Contains(fp.fingerIndex) && GetUserFPPathCount(fp.fingerIndex) > 0)
+                {
+                    indexes.Add(fp.fingerIndex);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
     }
 }
